The scene tests exercise nearly every rule only from white's side. Black moves, but no test checks the following for black: that white's clicks are ignored on black's turn, that a second press deselects, that black's clock stops while paused, that black running out of time ends the game, or that a black capture, castle or en passant hands over to the fight with white as the defender. A break in any of black's paths would go unnoticed.

The suite should cover black's turn the way it already covers white's, each case sitting next to its white counterpart.

The suite plays games through the host. White clicks with the mouse and black steers a pad1 cursor. Almost every behavioural check is made on white's turn or about a white action. Black appears only as the side that replies to a move (`Move(false, 12, 28)`), and as the wrong side clicking once on white's turn (`Click(false, 12)`).

Much of the logic is symmetric in spirit but needs separate code for black. There is a turn check that must reject the other device, a clock that must run and stop for the other timer, and an attacker flag that must say black attacked. There are castling and en passant squares on the other edge, and a win message with the other name. None of these are pinned today. A mirror-image bug, such as a turn check that only blocks black or a fight hand-over that always sets `WhiteAttacks`, would pass the whole suite.

I want to add one mirrored case next to each white case that already exists, so a reader sees the pair together. That means five new facts: wrong-side clicks on black's turn, a black capture, black castling plus en passant, black's clock running out, and black's clock while paused.

For the wrong-side case, the existing test has black click on white's turn and then plays with white's second click and the deselect key. The mirror plays `Move(true, 52, 36)` first, so black is on turn. White then clicks its own pawn on d2 (51), and no preview may appear. White then clicks black's pawn on d7 (11) followed by d5 (27). If white could select black's piece, that pair would move it. So I assert that `Square(11)` still reads "-1", that `Square(27)` is null and that `WhitesTurn` is still false. The "-1" reading rests on the first test, which shows a black pawn as "-1" and a white one as "1". Black's pawn on e7 (12) then shows two previews, e6 and e5, the same as e2 does for white. A second press on it clears them.

The black capture should not just repeat the pawn-takes-pawn position with colours swapped. It is worth more as a different piece pair, so that `AttackerPiece` and `DefenderPiece` are checked with names other than "Pawn". I use "4k3/8/5n2/3Q4/8/8/8/4K3 b", where the black knight on f6 takes the white queen on d5. I checked that the queen on d5 does not give check to e8, since neither the d-file nor the d5–g8 diagonal reaches e8. So the position is a quiet one with black to move. With rank 8 as row 0, f6 is 21 and d5 is 27. As in the white test, the scene stays "Chess" at first and is a "Fighting_" scene after 1.1 s. This time `WhiteAttacks` must be false, with "Knight" as attacker, "Queen" as defender and 27 as the target index. Those piece strings follow the pattern of "Pawn", which most likely comes from the piece enum's names.

Castling and en passant fit in one game, as in the white test. The FEN "r3k3/8/8/8/3p4/8/4P3/4K3 b q" has a black rook on a8, the king on e8, a black pawn on d4 (35) and a white pawn on e2 (52). Black castles queenside by pressing c8 (2), the king's own target. By analogy with 6 and 4 for the white king and rook, c8 should read "-6" and d8 (3) "-4". The board report should hold the ghost "~bK". Then white plays e2–e4, which passes e3 beside the d4 pawn. Black takes en passant onto e3, which is row 5, column 4, index 44. After 1.1 s a fight scene must be active with `WhiteAttacks` false, "Pawn" as defender and 44 as the target index.

For black's clock running out, the existing test waits 61 s with a one-minute, no-bonus game while white has not moved. In the mirror, white first plays e2–e4, which takes only the fraction of a second before the click. Then 61 s of waiting go entirely to black's minute, so the winner text should read "White Won". The autosave must be emptied and board clicks ignored.

One edge case shapes how I check clicks after the game ends. The existing test says that a pad1 press leaves to the main menu once the game is over. Black's `Click(false, …)` steers and presses pad1, so using it there would leave the scene instead of testing the board. I check the ignored click with white's mouse on d2 (51), then the pad1 press that leaves, and expect "MainMenu" after 0.1 s.

The pause case has the same trap. In the pause menu a pad1 press may activate a button, so I do not click as black while paused. The existing pause test checks white's timer at an exact "14:59", because it knows white lost only about 0.1 s. For black I cannot predict how long the pad-steered `Move` takes, so an exact value would be guesswork.

Instead I read `BlackTimerText` right after white's move, pause, wait 2 s, and assert the text is unchanged. Black's clock is running, so an unpaused clock would drop at least one displayed second over those 2 s. The check therefore catches a clock that keeps running, without depending on the move's timing. I also compare `WhiteTimerText` across the pause, since white's clock must not move either. After `ui ResumeButton` black must still be able to play e7–e5, after which `Square(28)` reads "-1" and it is white's turn.

As a worked example, take a one-minute, no-bonus game under the current tests. If black's timeout code wrote the wrong winner, or never fired, no test would notice, because only white's timeout is ever reached. With the new case, the game after e2–e4 and 61 s of waiting must show "White Won" and an empty autosave. For the capture, a hand-over that hard-codes `WhiteAttacks = true` passes today. The new case expects false for Nf6xd5 and target index 27.

I keep everything to helpers the file already uses: `StartNewGame`, `StartFrom`, `Click`, `Move`, `Run`, `Square`, `Text`, `MovePreviews`, `ChessBoard.Board`, `ChessData.Instance`, `Scene` and `PlayerPrefs`. No new imports are needed, and no existing assertion is touched or loosened. The FEN strings keep the same trailing "300 300 0 0" timer fields as the other `StartFrom` calls, so the clocks do not interfere with the rules being checked.

I leave black's promotion out. The white test relies on the choices stacking downward from the eighth rank, and I do not know the stacking order on the first rank. Asserting it would be a guess rather than a check.

@@ -81,6 +81,28 @@
         }
 
         [Fact]
+        public void OnBlacksTurnWhiteClicksChangeNothingAndBlacksSecondClickDeselects()
+        {
+            StartNewGame();
+            Move(true, 52, 36);
+            // White clicking its own pawn on d2 while black is on turn selects nothing.
+            Click(true, 51);
+            Assert.All(MovePreviews, s => Assert.Null(s));
+            // Nor can white pick up black's pawn on d7 and push it to d5.
+            Click(true, 11);
+            Click(true, 27);
+            Assert.Equal("-1", Square(11));
+            Assert.Null(Square(27));
+            Assert.False(ChessBoard.Board.WhitesTurn);
+
+            // Black's pawn on e7 shows e6 and e5, and a second press on it clears them.
+            Click(false, 12);
+            Assert.Equal(2, MovePreviews.Count(s => s != null));
+            Click(false, 12);
+            Assert.All(MovePreviews, s => Assert.Null(s));
+        }
+
+        [Fact]
         public void ShownMovesAreColouredByCaptureAndCheckAndTheCheckedKingIsMarked()
         {
             // The black rook on h1 checks the white king on e1 along the first rank.
@@ -148,6 +170,22 @@
         }
 
         [Fact]
+        public void BlackCaptureStartsTheFightWithBlackAsAttacker()
+        {
+            // The black knight on f6 takes the white queen on d5.
+            StartFrom("4k3/8/5n2/3Q4/8/8/8/4K3 b - - 0 1 300 300 0 0");
+            Move(false, 21, 27);
+            Assert.Equal("Chess", Scene);
+            Run("wait 1.1");
+
+            Assert.StartsWith("Fighting_", Scene);
+            Assert.False(ChessData.Instance.WhiteAttacks);
+            Assert.Equal("Knight", ChessData.Instance.AttackerPiece);
+            Assert.Equal("Queen", ChessData.Instance.DefenderPiece);
+            Assert.Equal(27, ChessData.Instance.MoveToSquareIndex);
+        }
+
+        [Fact]
         public void CastlingByClickingTheKingsTargetAndEnPassantAsACapture()
         {
             StartFrom("4k3/3p4/8/4P3/8/8/8/R3K2R w KQ - 0 1 300 300 0 0");
@@ -169,6 +207,28 @@
         }
 
         [Fact]
+        public void BlackCastlesByPressingTheKingsTargetAndTakesEnPassant()
+        {
+            StartFrom("r3k3/8/8/8/3p4/8/4P3/4K3 b q - 0 1 300 300 0 0");
+            // Pressing c8, the king's own castling target, moves both black king and rook: -6 is
+            // the king on c8 and -4 the rook on d8.
+            Move(false, 4, 2);
+            Assert.Equal("-6", Square(2));
+            Assert.Equal("-4", Square(3));
+            Assert.Contains("~bK", Run("show"));
+
+            Move(true, 52, 36);
+            // After e2-e4, the pawn on d4 takes en passant on e3 (44), which starts a fight with
+            // black attacking.
+            Move(false, 35, 44);
+            Run("wait 1.1");
+            Assert.StartsWith("Fighting_", Scene);
+            Assert.False(ChessData.Instance.WhiteAttacks);
+            Assert.Equal("Pawn", ChessData.Instance.DefenderPiece);
+            Assert.Equal(44, ChessData.Instance.MoveToSquareIndex);
+        }
+
+        [Fact]
         public void TimeRunningOutShowsTheWinnerAndSubmitLeaves()
         {
             StartNewGame(minutes: 1, bonus: 0);
@@ -182,6 +242,23 @@
             Assert.All(MovePreviews, s => Assert.Null(s));
 
             // A pad1 press then leaves to the main menu.
+            Run("press pad1", "wait 0.1");
+            Assert.Equal("MainMenu", Scene);
+        }
+
+        [Fact]
+        public void BlacksTimeRunningOutShowsWhiteAsTheWinner()
+        {
+            StartNewGame(minutes: 1, bonus: 0);
+            Move(true, 52, 36);
+            // White has moved, so the wait runs down black's one minute.
+            Run("wait 61");
+            Assert.Equal("White Won", Text("WinnerText"));
+            Assert.Equal("", PlayerPrefs.GetString("autosave"));
+            // The mouse is used here because a pad1 press would already leave the finished game.
+            Click(true, 51);
+            Assert.All(MovePreviews, s => Assert.Null(s));
+
             Run("press pad1", "wait 0.1");
             Assert.Equal("MainMenu", Scene);
         }
@@ -214,5 +291,23 @@
             Assert.Equal("15:09", Text("WhiteTimerText"));
             Assert.Equal(new InputDevice[] { Keyboard.current, Mouse.current }, Data.PlayerData.DevicesWhite);
         }
+
+        [Fact]
+        public void PauseOnBlacksTurnStopsBothClocksUntilResume()
+        {
+            StartNewGame();
+            Move(true, 52, 36);
+            string blackBefore = Text("BlackTimerText");
+            string whiteBefore = Text("WhiteTimerText");
+            // Black's clock is running, so two seconds unpaused would change its shown time.
+            Run("send keyboard PauseButton", "wait 2");
+            Assert.Equal(blackBefore, Text("BlackTimerText"));
+            Assert.Equal(whiteBefore, Text("WhiteTimerText"));
+
+            Run("ui ResumeButton");
+            Move(false, 12, 28);
+            Assert.Equal("-1", Square(28));
+            Assert.True(ChessBoard.Board.WhitesTurn);
+        }
     }
 }
